The scheduled-scan model makes bound views do more work than they need to. Changing the schedule status, the deep-scan flag or the scan path tells views that the one-line schedule summary changed, although the summary never uses those values. Reassigning the frequency it already has still sends six change notifications. Building the summary also creates more temporary strings than it needs to. The summary should be rebuilt only when something it shows may have changed, and building it should be cheaper. The text itself must stay exactly as it is today.

Every setter here calls SetProperty and then unconditionally raises PropertyChanged for ScheduleScanDisplay. A bound view reacts by reading ScheduleScanDisplay again, and that getter builds a fresh string every time. The summary depends only on ScanFreq, Day, Hour, Minutes, ScanTime, ScanOption, IsAfterScanIsComplete and IsLogOffAfterScan. ScanSchStatus, DeepScan and ScanPath never reach it, and a comment inside the getter already says that DeepScan plays no part in the summary. So the notifications those three setters raise for the summary only make the view rebuild identical text.

The fan-out is biggest in the ScanFreq setter. It raises ScheduleScanDisplay and then five mode flags, whatever the outcome of SetProperty. If a radio button writes back the frequency that is already stored, SetProperty raises nothing for ScanFreq itself, but six further notifications still go out and six getters are evaluated again. SetProperty probably comes from Prism's BindableBase through BaseEntity, and there it returns false when the value is unchanged. I can return early on that result, so the six notifications go out only on a real change.

I could make every setter conditional in the same way. I am keeping this change to the ScanFreq setter, because that is where one redundant assignment costs six notifications rather than one. For ScanSchStatus, DeepScan and ScanPath I remove the summary notification outright. That is more than a guard, because for those properties the summary notification is never right, changed value or not. After this, the header's statement that each setter that feeds the summary raises a change for it still holds, though IsToBeCleaned, which does not feed the summary, still raises one too.

Inside ScheduleScanDisplay, the StringBuilder gets strings that were already built by concatenation, such as "Daily at " + time + ",". It also gets a string.Format result in the hourly branch. Each of those makes an intermediate string that is copied once and then thrown away. I will chain Append calls for each piece instead, and append Hour + 1 as an int. StringBuilder.Append(int) formats with the current culture, just as string.Format with "{0}" does, so the digits are the same. ScanTime.ToString("HH:mm") stays exactly as it is, so the time text and its separator do not change. I also give the builder an initial capacity of 64. The longest text I can build from these branches is "On every Wednesday at 14:05, Scan Options: Quick Scan, Shutdown.", which is exactly 64 characters, so normal summaries no longer grow the buffer from the default size.

Example one: ScanFreq is already Daily and is set to Daily again. Today the setter raises ScheduleScanDisplay, IsDailyOrWeeklyMode, IsDailyMode, IsWeeklyMode, IsMinutesMode and IsHourlyMode. After the change it raises nothing, because SetProperty reports no change. Example two: DeepScan goes from false to true. Today views receive DeepScan and ScheduleScanDisplay and rebuild a summary such as "Daily at 14:05, Scan Options: Quick Scan, Log off.", which is unchanged. After the change they receive only DeepScan.

A caller will notice that PropertyChanged no longer fires for ScheduleScanDisplay when ScanSchStatus, DeepScan or ScanPath changes. It also no longer fires for ScheduleScanDisplay or the mode flags when ScanFreq is set to its current value. None of those notifications carried new information. Elsewhere in the program the view model copies ScheduleScanDisplay into LastSelectionDetails by reading it directly, and it sets DeepScan and IsToBeCleaned, so none of that depends on the dropped events. The backend communicator reads Action, ShutdownAction, ScanFreq, Hour, Minutes, ScanTime, Day, DeepScan, ScanOption and ScanPath, and none of the values it reads changes.

For edge cases, an unknown ScanFreq still writes no frequency clause, and the text still starts with " Scan Options:". An out-of-range Day still gives "On every  at ...", and an out-of-range Minutes still gives "After every  Minutes,". The appended pieces are the same strings in the same order, so these outputs match byte for byte.

A test should compare ScheduleScanDisplay against the old strings for each mode. It should include Hour 0 giving "After every 1 Hours," and a weekly Wednesday shutdown case. The test should also subscribe to PropertyChanged and assert that reassigning the same ScanFreq raises nothing. Finally, it should assert that changing DeepScan, ScanPath or ScanSchStatus raises only their own name.

@@ -42,7 +42,6 @@
             set
             {
                 SetProperty(ref _scanSchStatus, value);
-                RaisePropertyChanged(nameof(ScheduleScanDisplay));
             }
         }
 
@@ -62,7 +61,6 @@
             set
             {
                 SetProperty(ref _deepScan, value);
-                RaisePropertyChanged(nameof(ScheduleScanDisplay));
             }
         }
 
@@ -71,7 +69,11 @@
             get { return _scanFreq; }
             set
             {
-                SetProperty(ref _scanFreq, value);
+                // Reassigning the current frequency changes nothing that depends on it, so the
+                // six notifications below are skipped rather than re-evaluated by every view.
+                if (!SetProperty(ref _scanFreq, value))
+                    return;
+
                 // The mode flags below have no fields or setters of their own, so these
                 // notifications are the only way a bound view learns that they changed.
                 RaisePropertyChanged(nameof(ScheduleScanDisplay));
@@ -256,7 +258,6 @@
             set
             {
                 SetProperty(ref _scanpath, value);
-                RaisePropertyChanged(nameof(ScheduleScanDisplay));
             }
         }
 
@@ -264,28 +265,31 @@
         {
             get
             {
-                var sb = new StringBuilder();
+                // 64 characters hold the longest weekly summary without growing the buffer.
+                var sb = new StringBuilder(64);
 
                 // At most one frequency clause is written; if ScanFreq matches none of the four
-                // modes, the text starts directly with " Scan Options:".
+                // modes, the text starts directly with " Scan Options:". Pieces are appended one
+                // by one so no intermediate strings are built.
                 if (IsDailyMode)
                 {
                     // HH:mm gives 24-hour time, so 2:05 PM prints as 14:05.
-                    sb.Append("Daily at " + ScanTime.ToString("HH:mm") + ",");
+                    sb.Append("Daily at ").Append(ScanTime.ToString("HH:mm")).Append(',');
                 }
                 else if (IsWeeklyMode)
                 {
-                    sb.Append("On every " + DayDisplay + " at " + ScanTime.ToString("HH:mm") + ",");
+                    sb.Append("On every ").Append(DayDisplay).Append(" at ")
+                      .Append(ScanTime.ToString("HH:mm")).Append(',');
                 }
                 else if (IsHourlyMode)
                 {
                     // Hour is stored one below the interval shown: Hour 0 prints "After every 1
                     // Hours,".
-                    sb.Append(string.Format("After every {0} Hours,", Hour + 1));
+                    sb.Append("After every ").Append(Hour + 1).Append(" Hours,");
                 }
                 else if (IsMinutesMode)
                 {
-                    sb.Append("After every " + MinutesDisplay + " Minutes,");
+                    sb.Append("After every ").Append(MinutesDisplay).Append(" Minutes,");
                 }
                 sb.Append(" Scan Options: ");
                 // ScanOption true means Quick Scan and false means Full Scan; DeepScan plays no
